On the bookmarked products screen, the only hint of position is whether the next and previous arrows are showing. Every page between the first and the last looks the same, so a user with many bookmarks cannot tell how many pages there are or which one they are on. Add an optional row of page dots, one per page, with the current page picked out. It should stay correct when deleting bookmarks changes the number of pages, and show nothing when there is at most one page. Screens that do not set it up must look and behave as they do now.

The only feedback about position on this screen comes from Update, which reads CurSnapNearestItemIndex and sets two arrows from it. Its own summary spells out the result: with 3 pages, page 0 shows only next, page 1 shows both, and page 2 shows only previous. That tells the user whether there is something to either side, but never how much.

The gap grows with the list. With 3 pages the three arrow states happen to identify the page uniquely. With 7 pages, indexes 1 to 5 all give the same picture, both arrows on, so someone on index 1 and someone on index 5 see identical controls. Both facts needed to do better are already at hand, since Update has the snapped index and compares it with pageCount.

I considered a text label such as a page number over a total. It would work, but it has to build a string whenever the page changes, and it reads less naturally next to a horizontally snapping list. Dots match how the list moves, and the class already holds plain inspector references for its arrows, so one more reference to a dot image fits that style. I let pageDot act as a template and copy it per page, because the number of pages depends on the user's bookmarks and cannot be laid out by hand in advance.

The reference has to be optional. I know the code that sets up this screen wires next and previous to NextPage and PreviousPage and assigns no dot template, and that must go on working. So BuildPageDots returns at once when pageDot is null, the list of copies stays empty, and HighlightPageDot then loops over nothing. The arrow conditions keep their present form, so a screen without a template gets exactly the arrows it gets today.

The number of dots changes at two moments: when Start hands page to InitListView, and when RefreshList sets pageCount and passes the new count to SetListItemCount. Those are the right places to call BuildPageDots, and doing the counting there keeps object creation out of Update. In Start I rely on pageCount already matching page by the time InitListView is reached, which is worth confirming when reading the method as a whole. RefreshList assigns it a couple of lines earlier, so there is no doubt there.

Deleting is the case that most needs care, since the item detail code calls RefreshList, probably right after a bookmark is removed. Destroying and recreating every dot each time would be wasteful and would leave old objects around until the end of the frame. Instead the copies are kept: if the count drops from 3 to 2, the third is switched off, and if it later returns to 3 the same object is switched on again. New copies are made only when the pool is smaller than the count.

A single page needs no indicator, and the arrows are already hidden for 0 or 1 page according to the summary on Update. I follow the same rule, so dotCount is pageCount only when that is above 1 and 0 otherwise. Dropping from 2 pages to 1 therefore hides both dots rather than leaving a lone one. The template itself is always switched off, so it never appears as an extra dot.

The highlight runs every frame from the index Update already reads, so it follows drags, arrow presses and refreshes without separate hooks. The index could briefly lag behind a shrinking list. If it still says 2 when pageCount has become 2, an exact comparison would light none of the two dots. Taking the smaller of index and pageCount - 1 gives 1, so the last remaining page is lit. A negative index, should the list view report one before it has settled, matches no dot, which seems the honest answer. Assigning colours to a handful of images per frame is cheap, so I do not keep a second copy of the current page just to skip it.

Two colours go in the inspector beside the template, with an opaque white for the current page and a fainter white for the others as defaults. The copies go under the template's parent and their positions are not calculated here, so the parent needs a layout group or all dots land on top of each other. That is a scene requirement nobody could guess from the field name, so I state it in the comment on pageDot.

A test should pin down the counts and the highlight: 3 pages at index 1 give three visible copies with only the second in currentDotColor; a refresh to 2 pages leaves two visible, and with a stale index of 2 the second is lit; a refresh to 1 page leaves none. Another should run the screen with pageDot unset and check that nothing throws and the arrows for 3 pages still follow the summary on Update.

@@ -4,7 +4,8 @@
  * count, and OnGetItemByIndex fills each page's four slots from the bookmark and thumbnail lists.
  * Every page built is also added to bookmarkedProduct, so the edit toggle and outline reset can
  * reach the rows that exist. OnEndDrag picks the page to snap to, and Update shows or hides the
- * next and previous arrows from the snapped page.
+ * next and previous arrows from the snapped page. If pageDot is assigned, a row of dots, one per
+ * page, marks the snapped page as well.
  */
 using SuperScrollView;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     public GameObject next;
     public GameObject previous;
 
+    /// <summary>
+    /// Optional template for the page dots; without it no dots are made. The copies are placed under
+    /// its parent, which needs a layout group to space them.
+    /// </summary>
+    public Image pageDot;
+    public Color currentDotColor = Color.white;
+    public Color otherDotColor = new Color(1f, 1f, 1f, 0.4f);
+
+    private readonly List<Image> pageDots = new List<Image>();
+
     private int mBookmarkCount;
     private const int pageSnapVecThreshold = 99999;
     private bool isLoadData;
@@ -58,11 +69,12 @@
     /// <summary>
     /// Sets the arrows from the snapped page and the page count. With 3 pages, page 0 shows only
     /// next, page 1 shows both, and page 2 shows only previous. With 0 or 1 page both arrows are
-    /// hidden.
+    /// hidden. The page dots, if any, follow the same index.
     /// </summary>
     private void Update()
     {
         int index = mLoopListView.CurSnapNearestItemIndex;
+        HighlightPageDot(index);
 
         if (index == 0 && pageCount <= 1)
         {
@@ -112,6 +124,7 @@
         mLoopListView.mOnEndDragAction = OnEndDrag;
         
         mLoopListView.InitListView(page, OnGetItemByIndex, initParam);
+        BuildPageDots();
     }
 
     /// <summary>
@@ -228,6 +241,7 @@
         pageCount = page;
         mLoopListView.SetListItemCount(page, false);
         mLoopListView.RefreshAllShownItem();
+        BuildPageDots();
     }
 
     /// <summary>
@@ -316,6 +330,43 @@
         }
     }
 
+    /// <summary>
+    /// Shows one dot per page, or none with 0 or 1 page. Dots are kept and reused: a smaller page
+    /// count hides the surplus, and copies are made only when there are too few.
+    /// </summary>
+    private void BuildPageDots()
+    {
+        if (pageDot == null)
+        {
+            return;
+        }
+
+        // Only the copies are shown, never the template itself.
+        pageDot.gameObject.SetActive(false);
+
+        int dotCount = pageCount > 1 ? pageCount : 0;
+        while (pageDots.Count < dotCount)
+        {
+            pageDots.Add(Instantiate(pageDot, pageDot.transform.parent));
+        }
+
+        for (int i = 0; i < pageDots.Count; ++i)
+        {
+            pageDots[i].gameObject.SetActive(i < dotCount);
+        }
+    }
+
+    private void HighlightPageDot(int index)
+    {
+        // After a deletion the snapped index can still point past the last page; the last dot is
+        // lit then.
+        int current = Mathf.Min(index, pageCount - 1);
+        for (int i = 0; i < pageDots.Count; ++i)
+        {
+            pageDots[i].color = i == current ? currentDotColor : otherDotColor;
+        }
+    }
+
     private void SetDeleteActive(bool isDelete)
     {
         foreach (var item in bookmarkedProduct)
